Opening a Help link from Training depends on the tracking-link decorator behaving perfectly. If decoration throws, the help page never opens and the exception reaches the caller. If it returns nothing usable, the click does nothing. A blank URL is also decorated before anyone checks that it is blank. Tracking is an extra: Help should still open with its plain address, and a blank address should open nothing.

The callback handed to the view model calls `OpenExternalUrl` with either the raw `url` or the result of `decorator.Decorate(url, "help", null)`. Because the decoration is evaluated as an argument, it runs before `OpenExternalUrl` is entered. An exception from the decorator therefore leaves the callback without any attempt to open the page. When a decorator is registered, the blank check at the top of `OpenExternalUrl` also only ever sees the decorated text, never the address the view model passed in.

That leaves three weak cases. With a valid help address and a decorator that throws, nothing opens today and the caller receives the exception. With the same address and a decorator that returns an empty string, the blank check returns early and the user gets no page, although a perfectly good address was available. With an empty `url` and a decorator that appends something like `?src=help`, the result is `?src=help`, which is not blank, so it passes the check and goes on towards `Process.Start` as if it were a real link. I can't tell from here which of these the registered decorators actually produce, but appending query parameters is probably what a tracking decorator does, so the last case is plausible.

I want the decoration step to own its fallback, so I put it in a small helper, `DecorateHelpUrl`, which always returns something the opener can handle. A blank `url` comes back untouched without calling the decorator, and the existing check in `OpenExternalUrl` then stops it. A throwing decorator yields the plain `url`, and so does a blank result. In the examples above, the first two cases now open the plain help address, and the empty `url` stays empty and opens nothing. A decorator that returns a usable address gives the same result as before, with the same `"help"` and `null` arguments.

I considered moving the decorator call inside `OpenExternalUrl`, but that method is about launching a URL, and it would then need to know about tracking. Wrapping the whole callback in a try/catch would stop the exception but still lose the page, which is the part the user cares about. The callback keeps its `decorator is null` branch, so an app without a decorator still passes the URL straight through, and the helper never has to accept a null decorator. The catch is deliberately broad, because no decorator failure is a good reason to withhold help. The cost is that a broken decorator now shows up only as undecorated links, and I accept that for an optional extra.

A test should use stub decorators: one that throws, one that returns an empty string, one that appends a parameter, and one that records its calls. It should pin down that the first two fall back to the original address, that the third's output is used for a normal address, and that a blank address never reaches the decorator. Launching a browser in a test is awkward, so the checks are probably best aimed at the address that comes out of the decoration step.

@@ -60,7 +60,7 @@
                 sp.GetRequiredService<TrainingOptions>(),
                 sp.GetService<IAppSettingsStore>(),
                 sp.GetService<IRegistrationService>(),
-                url => OpenExternalUrl(decorator is null ? url : decorator.Decorate(url, "help", null)),
+                url => OpenExternalUrl(decorator is null ? url : DecorateHelpUrl(decorator, url)),
                 sp.GetService<AssistantController>());
         });
         // Transient, so each resolve builds a new view.
@@ -76,6 +76,27 @@
             new DesktopAssistantSetupLauncher(sp, sp.GetRequiredService<AssistantCharacterStore>()));
 
         return services;
+    }
+
+    /// <summary>
+    /// Decorates a Help URL for tracking. Tracking is optional, so whenever decoration
+    /// fails or yields nothing usable the plain URL is returned and Help still opens.
+    /// </summary>
+    private static string DecorateHelpUrl(ITrackingLinkDecorator decorator, string url)
+    {
+        // Checked before decorating: a decorator may append parameters, which would turn a
+        // blank URL into a non-blank one and carry it past the check in OpenExternalUrl.
+        if (string.IsNullOrWhiteSpace(url)) return url;
+        try
+        {
+            var decorated = decorator.Decorate(url, "help", null);
+            return string.IsNullOrWhiteSpace(decorated) ? url : decorated;
+        }
+        catch
+        {
+            // Decorator failed — fall back to the undecorated URL.
+            return url;
+        }
     }
 
     private static void OpenExternalUrl(string url)
